The helpdesk panel never picks up edits to the helpdesk XML file. Once the application has loaded it, changed phone numbers, addresses or opening hours stay invisible until the application restarts. Calling Initialize again does not help either, because it appends to the phone and email lists and duplicates every entry. A parse error partway through a load can also leave half-filled lists behind. The helpdesk text should follow the file: a save should show up on the next page render, a second load should replace the old contents instead of adding to them, and a broken or missing file during a reload should keep the last good contents showing.

Today `Initialize` loads the XML and calls three fill steps that write straight into the shared static state. `FillPhoneBook` and `FillEmailList` call `PhoneBook.Add` and `Emails.Add` on lists created once in the field initialisers. `FillAvailability` overwrites `Availability` only when an `Available` element exists. Nothing clears the lists, and nothing records which file the data came from or when it was read. The data is therefore frozen at the first load, and any further load stacks on top of it.

The page code calls `Initialize(xml)` only while `Initialized` is false, and then calls `FormatHelpDeskText`. In a steady state the file is read once per application lifetime. Two requests can also reach that check before either sets the flag, since nothing synchronises it. Each then calls `Initialize`, and the shared lists end up with every phone line and mail link twice.

Here is a concrete case: a file with `Available` holding "Mon-Fri" and one `Telephone Id="Office"` holding 123. The first load renders "<h3>HELPDESK</h3>Mon-Fri<br><br>Office: 123". A second load of the same file renders "<h3>HELPDESK</h3>Mon-Fri<br><br>Office: 123<br>Office: 123". If the maintainer then edits the number to 456 and saves, the page keeps showing 123 until the application restarts.

I want two things. Every load should replace the contents as a whole. `FormatHelpDeskText` should also notice that the file has changed and reload it, so the existing call sequence gets fresh data with no caller changes. Under the new code, the second load of the example yields the single-entry text. After the save, the next render yields "<h3>HELPDESK</h3>Mon-Fri<br><br>Office: 456".

To replace atomically, the fill steps stop touching the shared fields. `FillPhoneBook` and `FillEmailList` receive a list to fill. `FillAvailability` becomes `ReadAvailability` and returns the formatted string. `Initialize` builds a new phone list, a new email list and the availability text, and assigns the three fields only after all of them succeed. This also fixes the partial-state problem. Today, a throw inside `FillEmailList` leaves `PhoneBook` already extended. With the new code, an exception anywhere leaves every field as it was. The formatting inside the fill steps stays the same: the "Telephone: " and "Email: " defaults, the email validity check, and the `<br>` replacement chain.

One behaviour has to change on purpose. The current comment says that with no `Available` element, `Availability` keeps its current value. Under replace semantics, keeping an old value would mean a removed `Available` element never disappears from the page. `ReadAvailability` therefore returns an empty string when the element is absent, and I rewrite that comment to say so.

For change detection, the cheap signal is the file's last write time. `Initialize` reads `File.GetLastWriteTimeUtc` before it loads the document and stores it with the file name once the load succeeds. Reading it before the load matters. If someone saves again while the parse is running, the stored time is the older one, so the next check sees a difference and reloads rather than missing the second save. I use UTC so daylight-saving shifts cannot cause a spurious reload or hide a real one.

`XDocument.Load` also accepts URIs, and `File.GetLastWriteTimeUtc` throws on those. I don't want `Initialize` to start failing for a caller that might pass a URL. The caller most likely passes a mapped server path, but that still has to be checked. So `Initialize` asks `File.Exists` first, which never throws. Only for a local file does it read a write time and remember the path. For anything else it keeps the stored source as null, and the reload check returns at once, which is today's behaviour.

The reload check is a private step run at the start of `FormatHelpDeskText`. It does nothing unless `Initialized` is true and a source file is known, and it reloads only when the current write time differs from the stored one. The current body of `FormatHelpDeskText` moves unchanged into a private builder. The public method takes the lock, runs the check and returns the builder's result, so the output format stays exactly as the summary describes.

A reload must never break the page that happens to trigger it. Editors often save in several writes, and a file can be half written, briefly locked or removed. The reload therefore catches `XmlException`, `IOException` and `UnauthorizedAccessException` through a `when` filter. A deleted file gives `FileNotFoundException`, which is an `IOException`. Other exceptions still propagate, because they point to a real bug rather than a transient file state. On failure the previous contents stay in place and the observed write time is recorded. Without that, every later render would parse the same broken file again. The next real save changes the time and triggers a new attempt. `File.GetLastWriteTimeUtc` returns a fixed 1601 date instead of throwing for a missing file, so a deleted file takes the failed-reload path and keeps showing the last contents.

The first-load contract stays as it is. If the caller's `Initialize` throws, the exception reaches the caller and `Initialized` stays false, as now. The comment on `Initialized` gains the reload case: a failed reload leaves it true and keeps the earlier contents. The header comment currently says each `Initialize` call appends. That becomes false, so I replace it with the replace-and-reload description.

Concurrency matters more now, because a render can swap the fields while another render reads them. A single private lock object covers `Initialize` and `FormatHelpDeskText`. The builder then reads `Availability`, `PhoneBook` and `Emails` from one consistent load, never from a mix of old and new. `Monitor` locks are re-entrant, so the reload calling `Initialize` while `FormatHelpDeskText` holds the lock is safe. The lock also covers the page's unsynchronised first-load race: even if two requests both call `Initialize`, the second now replaces the first rather than doubling it.

Other code keeps the same names. `PhoneBook`, `Emails` and `Availability` stay public static fields of the same types. Code that indexes them or adds to them still compiles, but their references are swapped on each load, so a list captured earlier will not see later loads. That is probably fine, since the page only calls the two public methods. The cost per render is one file-time lookup and an uncontended lock, which is negligible next to building the page. The new code needs `System.IO` for the file calls and `System.Xml` for `XmlException`, so both imports join the existing ones.

Tests should cover these cases. Calling `Initialize` twice on the same file yields exactly one phone line and one email. Rewriting the file with a later write time changes the next `FormatHelpDeskText` output. Removing the `Available` element empties the availability part. Writing malformed XML keeps the previous output and does not throw, and a later valid save is picked up. Deleting the file keeps the previous output. A first `Initialize` on a malformed file still throws and leaves `Initialized` false.

@@ -1,13 +1,16 @@
 /*
  * Reads a helpdesk XML file into three static fields: labelled phone lines, HTML mailto links and
  * availability text. FormatHelpDeskText later joins them into one HTML block. Initialize must run
- * first, or the output is empty. The state is static and shared by every caller, and each
- * Initialize call appends to the lists rather than replacing them.
+ * first, or the output is empty. The state is static and shared by every caller. Each
+ * Initialize call replaces the previous contents as a whole, and FormatHelpDeskText reloads a
+ * local file when its last write time changes, so edits show up without restarting the application.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Web;
+using System.Xml;
 using System.Xml.Linq;
 using System.ComponentModel.DataAnnotations;
 
@@ -20,21 +23,72 @@
         public static string Availability = "";
 
         /// <summary>
-        /// Set only after all three fill steps finish, so it stays false if loading or parsing the
-        /// file throws.
+        /// Set only after all three fill steps finish, so it stays false if the first load or parse
+        /// of the file throws. A failed reload leaves it true and keeps the previously loaded contents.
         /// </summary>
         public static bool Initialized = false;
 
+        // The local file the current contents came from and its last write time when it was read.
+        private static string sourceFile = null;
+        private static DateTime sourceWriteTimeUtc = DateTime.MinValue;
+        private static readonly object syncRoot = new object();
+
         public static void Initialize(string filename)
         {
-            var doc = XDocument.Load(filename);
-            FillPhoneBook(doc);
-            FillEmailList(doc);
-            FillAvailability(doc);
-            Initialized = true;
-        }
-
-        private static void FillPhoneBook(XDocument helpdesk)
+            lock (syncRoot)
+            {
+                // Read the write time before loading, so a save made during the load is seen as
+                // newer on the next check. Only local files are tracked for reloading.
+                bool isLocalFile = File.Exists(filename);
+                DateTime writeTimeUtc = isLocalFile ? File.GetLastWriteTimeUtc(filename) : DateTime.MinValue;
+                var doc = XDocument.Load(filename);
+
+                // Build everything into fresh containers first; the shared fields are replaced only
+                // when the whole file has been read, so a failure leaves them untouched.
+                var phoneBook = new List<string>();
+                var emails = new List<string>();
+                FillPhoneBook(doc, phoneBook);
+                FillEmailList(doc, emails);
+                string availability = ReadAvailability(doc);
+
+                PhoneBook = phoneBook;
+                Emails = emails;
+                Availability = availability;
+                sourceFile = isLocalFile ? filename : null;
+                sourceWriteTimeUtc = writeTimeUtc;
+                Initialized = true;
+            }
+        }
+
+        /// <summary>
+        /// Reloads the file given to the last successful Initialize call when its last write time
+        /// differs from the one recorded then. If the new contents cannot be read, the previous
+        /// contents stay and the same write time is not retried.
+        /// </summary>
+        private static void ReloadIfChanged()
+        {
+            if (!Initialized || string.IsNullOrEmpty(sourceFile))
+            {
+                return;
+            }
+
+            DateTime writeTimeUtc = File.GetLastWriteTimeUtc(sourceFile);
+            if (writeTimeUtc == sourceWriteTimeUtc)
+            {
+                return;
+            }
+
+            try
+            {
+                Initialize(sourceFile);
+            }
+            catch (Exception ex) when (ex is XmlException || ex is IOException || ex is UnauthorizedAccessException)
+            {
+                sourceWriteTimeUtc = writeTimeUtc;
+            }
+        }
+
+        private static void FillPhoneBook(XDocument helpdesk, List<string> phoneBook)
         {
             // Takes every Telephone element at any depth; a missing Id yields "" and the generic
             // label, so <Telephone Id="Office">123</Telephone> becomes "Office: 123" and an
@@ -53,11 +107,11 @@
                 {
                     text = nameNumberPair.id + ": ";
                 }
-                PhoneBook.Add(text + nameNumberPair.number);
-            }
-        }
-
-        private static void FillEmailList(XDocument helpdesk)
+                phoneBook.Add(text + nameNumberPair.number);
+            }
+        }
+
+        private static void FillEmailList(XDocument helpdesk, List<string> emails)
         {
             foreach ((string id, string address) nameAddressPair in
                 from nm in helpdesk.Descendants("Email")
@@ -84,31 +138,42 @@
 
                 // The address is both the mailto target and the visible link text, prefixed by the
                 // Id label or "Email: ".
-                Emails.Add(text + "<a href=\"" + "mailto:" + nameAddressPair.address + "\">" + nameAddressPair.address + "</a>");
-            }
-        }
-
-            private static void FillAvailability(XDocument helpdesk)
+                emails.Add(text + "<a href=\"" + "mailto:" + nameAddressPair.address + "\">" + nameAddressPair.address + "</a>");
+            }
+        }
+
+        private static string ReadAvailability(XDocument helpdesk)
         {
             var availabilityInfo = helpdesk.Descendants("Available");
-            // Only the first Available element is used; with none, Availability keeps its current
-            // value, initially empty.
-            if (availabilityInfo.Any())
-            {
-                Availability = availabilityInfo.First().Value;
-                // format as multiline text
-                Availability = Availability.Replace("\n", "<br>").Replace("\r\n", "<br>").Replace("\r", "<br>");
-            }
+            // Only the first Available element is used; with none, the availability text is empty.
+            if (!availabilityInfo.Any())
+            {
+                return "";
+            }
+
+            string availability = availabilityInfo.First().Value;
+            // format as multiline text
+            return availability.Replace("\n", "<br>").Replace("\r\n", "<br>").Replace("\r", "<br>");
         }
 
         /// <summary>
         /// Availability comes first, and each non-empty group starts with an extra &lt;br&gt; as a
         /// blank-line separator. For example, "Mon-Fri" plus one phone gives
         /// "&lt;h3&gt;HELPDESK&lt;/h3&gt;Mon-Fri&lt;br&gt;&lt;br&gt;Telephone: 1". The heading is
-        /// added only when something was collected.
+        /// added only when something was collected. If the loaded file changed on disk since it was
+        /// read, it is reloaded first.
         /// </summary>
         public static string FormatHelpDeskText()
         {
+            lock (syncRoot)
+            {
+                ReloadIfChanged();
+                return BuildHelpDeskText();
+            }
+        }
+
+        private static string BuildHelpDeskText()
+        {
             string helpdeskText = Helpdesk.Availability;
             if (Helpdesk.PhoneBook.Any())
             {
